The port argument only takes whole numbers, so someone who needs a block of consecutive ports has to spell out each one. Writing the block as 5000-5010 just brings up the port-format error. Please let a port value also be an inclusive range, mixed freely with single ports and kept in the order given. A range that is reversed, incomplete or outside the valid port numbers should be refused as a format error and contribute no ports. The error text should also mention both accepted forms. Single numbers must keep working exactly as they do now.

StringToInt hands every port value straight to Int32.Parse, so the only thing the argument can express is one integer per value. A value such as "5000-5003" makes the parse throw, which ends the loop, and the catch shows the port-format message. For a lone "5000-5003" the list stays empty, and the comment beside the loop says GetPorts then shuts down. The only way to get four neighbouring ports today is to pass four values, and the message gives no hint about what form is expected.

The result is a flat list of integers, and that is what makes this small. If a range is expanded while the list is being built, the list still holds plain port numbers, and whatever reads it afterwards should need no change. Carrying ranges further as a type of their own would push the work onto every consumer for no gain. So the expansion belongs in StringToInt's loop, in a small helper, AddPorts, that takes one value and appends what it stands for.

The main risk is disturbing values that work now. I therefore try the whole value as a number first, with Int32.TryParse, which accepts the same text as Int32.Parse with default settings. Only a value that fails there is considered as a range. That order matters because the separator is also the minus sign: "-5" parses as an integer today and lands in the list, and it keeps doing so instead of being split into an empty half and a 5. I also leave the limits on single numbers alone, so "70000" still passes as it does now. Tightening that is a separate decision.

For a range, the value has to split into exactly two parts, and both must parse. "5000-" fails on its empty second half, and "1-2-3" fails because it has three parts. The start must be above IPEndPoint.MinPort, which is 0, the end may not exceed IPEndPoint.MaxPort, which is 65535, and the start may not lie past the end. The upper limit also keeps a typo such as "1-2000000000" from filling memory with integers. Using the framework's constants costs one import, System.Net, and saves a bare number in the code.

All of these checks come before the first Add, so a rejected range leaves nothing behind. Every failure surfaces as an exception inside the existing try, so the same catch and the same message box deal with it. One existing trait stays: values accepted before a bad one remain in the list. With "5000" followed by "abc", the message appears and 5000 is still returned. With "5000" followed by "5010-5005" the result is the same before and after, namely the message and a list holding only 5000.

For the inputs that do change, a single "5000-5003" gives an empty list and the message under the present lines, and gives 5000, 5001, 5002, 5003 with no message under the new ones. The pair "7000", "5000-5001" returns only 7000 along with the message today, and will return 7000, 5000, 5001. "5000-5000" is a valid range of one port. Overlaps are not collapsed: a port named twice appears twice, just as repeating a single number does now, and I would sooner keep that rule uniform than have ranges behave differently.

The message needs to grow with the feature, because a user who mistypes a range should learn what a correct one looks like. I keep its opening words and add a line saying that a single number or a range is accepted, with 5000-5010 as the example. The comment in the loop also has to change, since it credits Int32.Parse alone with ending the loop, and the summary at the top of the source should mention the range form.

A test should pin down the expanded order, the one-port range, 65535 as an accepted end and 65536 as a refused one, a reversed range adding nothing, and "-5" still reading as a number. One thing still has to be checked: the argument parser probably passes a value with a dash in the middle through untouched, but that should be confirmed with a real command line.

@@ -1,6 +1,7 @@
 /*
  * Starts the quiz application. It kills other instances, then checks the command-line arguments
- * and port numbers. Inside a guard that shuts the app down on any exception, it builds the
+ * and port numbers; a port value may be a single number or an inclusive range such as 5000-5010.
+ * Inside a guard that shuts the app down on any exception, it builds the
  * composition container, attaches three extensions, initializes every IModule marked with
  * ModuleAttribute in the quiz assembly, and creates a hidden main window. Window events become the
  * IAppLifeCycle events Closing, UILoaded and Ready. On exit each attached extension is detached.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Windows; 
 using System.Windows.Threading;
 using System.Diagnostics; 
@@ -162,12 +164,12 @@
             try
             {
 
-                // Int32.Parse throws on the first value that is not an integer, which ends the
-                // loop. For ["abc"] the list stays empty, the port-format message is shown, and
-                // GetPorts shuts down.
+                // AddPorts throws on the first value that is neither an integer nor a valid
+                // range, which ends the loop. For ["abc"] the list stays empty, the port-format
+                // message is shown, and GetPorts shuts down.
                 values.ForEach(value =>
                 {
-                    results.Add(Int32.Parse(value));
+                    AddPorts(results, value);
                 });
 
                 if (results.Count == 0)
@@ -177,10 +179,43 @@
             }
             catch (Exception)
             {
-                ShowRemindMessageBox("端口格式错误！");
+                ShowRemindMessageBox("端口格式错误！\n端口可填写单个数字或范围，例如 5000-5010。");
             }
 
             return results;
+        }
+
+        private static void AddPorts(List<int> results, string value)
+        {
+            int port;
+
+            // The whole value is tried as a number first, so a leading minus sign is never taken
+            // for a range separator.
+            if (Int32.TryParse(value, out port))
+            {
+                results.Add(port);
+                return;
+            }
+
+            string[] bounds = value.Split('-');
+            if (bounds.Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            int first = Int32.Parse(bounds[0]);
+            int last = Int32.Parse(bounds[1]);
+
+            // Both ends are checked before anything is added, so a rejected range adds no ports.
+            if (first <= IPEndPoint.MinPort || last > IPEndPoint.MaxPort || first > last)
+            {
+                throw new FormatException();
+            }
+
+            for (port = first; port <= last; port++)
+            {
+                results.Add(port);
+            }
         }
 
         private void ShowRemindMessageBox(string content,bool isShowUrl = true)
